When the delegate passed to ValidateAndGetValue throws before it returns a task, the cached item stays marked as updating for good. Every later call with a stale value then gets that same old value back and never loads again, so one brief failure freezes the item. A refresh must always finish, however the load fails, so that the next stale call can try again. Finishing must also not depend on the task scheduler the caller happens to run on. The caller whose load fails should still see the same exception as today, and the old value should be kept.

The field _isUpdating acts as a small gate. A caller that finds a stale value swaps it from 0 to 1, and whoever gets 1 back from that exchange returns the stale value at once instead of blocking. That is a good design for a cache, but it rests on one promise: whoever takes the gate must open it again. If that promise is broken once, every later caller with a stale value lands in the early return, and nothing ever loads again.

Today the gate is opened in two places. One is the else branch, where no load is needed. The other is the finally inside the continuation attached to the task that loader() returns. The second covers only failures that travel through the task. If loader() itself throws, ContinueWith is never reached, no continuation exists, and the finally that resets the flag belongs to code that never runs. The exception leaves the method with _isUpdating still at 1.

This is an easy state to reach. An async lambda puts its exceptions into the task, but a plain delegate that does some work first and then returns a task can throw directly. The same happens if the delegate returns null, because calling ContinueWith on it raises a NullReferenceException at the same spot. The boards data provider keeps lists in these items behind a Lazy, so a stuck item probably lives as long as the entry does, and the only cure would be dropping it.

Take an item holding 1 that was assigned an hour ago, with a validity period of one minute. The first call passes a loader that throws InvalidOperationException directly. Under the present code the caller gets that exception and the flag stays 1. A second call passes a healthy loader returning a task with 2; the exchange yields 1, the loader is not invoked, and the caller gets 1. That repeats on every further call. With the new code the first caller gets the same InvalidOperationException, but the flag goes back to 0 on the way out, so the second call takes the gate, loads, and returns 2 provided the load completes within the wait.

The tempting fix is to reset the flag in the finally that already surrounds the blocking call. That would be wrong. The wait has a time limit, and a slow load is meant to keep the flag set until it ends. Resetting after the wait would let a second load start next to the first one, and when the first finished, its continuation would clear a flag that by then belongs to the second. A catch around the whole statement has a milder form of the same fault: when the load faults, Wait throws after the continuation has already opened the gate, and another caller may have taken it in the meantime.

So the rule I want is that exactly one party opens the gate for each time it is taken. Before a continuation is attached, that party is the code starting the load; afterwards, it is the continuation alone. The clean way to express this is to separate starting the load from waiting for it. StartUpdate calls the loader and attaches the continuation inside a try, and its catch ends the update and rethrows. The wait happens in the caller, outside that try, so neither a timeout nor a faulted load can reach the catch.

The rethrow is a bare throw, so the caller sees the same exception object as now. I do not want to swallow it and return the old value instead. That would hide a failing database from code that may rely on seeing the error, and the class has nowhere else to report it. A load that fails through its task also keeps behaving as it does: reading Result throws in the continuation, the old value stays, the finally opens the gate, and Wait surfaces an AggregateException if the failure arrives in time.

There is a second way for the release to be held up. ContinueWith without a scheduler argument uses TaskScheduler.Current, so when the caller runs inside a task on a custom scheduler, the continuation is queued there. If that scheduler runs one task at a time, the continuation waits for the very thread that is blocked waiting for it. The caller then most likely sits out the full wait and returns the old value although the load is done, and a scheduler that stops running work leaves the flag set altogether.

Passing TaskScheduler.Default removes that dependency. With a loader of Task.FromResult(2), called from an exclusive scheduler on a stale item holding 1, the present code probably times out and returns 1, while the new code stores 2 from the thread pool and returns it. The continuation only assigns a field and resets a flag, so it needs nothing from the caller's context. This does not help a loader whose own awaits come back to a blocked scheduler; that remains the loader's concern.

Taking and opening the gate deserve names, since the raw Interlocked calls with 0 and 1 now appear in more paths. TryBeginUpdate and EndUpdate keep the same atomic operations, and the field gets a comment stating the rule. The comment on the else branch also has to change, because it refers to unlocking inside the continuation, which is now only part of the story.

One limit stays. A load whose task never completes still holds the gate indefinitely, because the continuation has nothing to react to. Solving that would mean deciding when to abandon a running load and what to do with its late result, which is a different policy question. The order of work is otherwise unchanged: the suspended counter is raised before the loader runs, and the wait length is computed after the load has started.

A test should use a negative validity period so that the item is always stale. It should check that a directly throwing loader passes its own exception through and that the next call invokes a healthy loader and returns the new value. The same pair of calls with a faulted task guards the existing path. A third case should hold a load open on a TaskCompletionSource past the wait and confirm that a second caller does not start its loader until the first load ends. A last one should call from an exclusive scheduler and expect the fresh value.

@@ -12,6 +12,8 @@
     {
         private static long _suspendedRequest = 0;
 
+        // 1 while an update is running, otherwise 0. Every successful TryBeginUpdate must be
+        // followed by exactly one EndUpdate, however the load ends.
         private int _isUpdating;
 
         private ItemData _itemData;
@@ -34,6 +36,10 @@
         /// <summary>
         /// Validates item and update item value if its expired
         /// </summary>
+        /// <param name="validityPeriod"> How long a value stays valid after it was assigned </param>
+        /// <param name="loader">
+        /// Loads the new value. If it fails, the old value is kept and the next call loads again
+        /// </param>
         public T ValidateAndGetValue(TimeSpan validityPeriod, Func<Task<T>> loader)
         {
             if (_itemData.IsValid(validityPeriod))
@@ -43,7 +49,7 @@
 
             // Only the first caller to see a stale value loads it; concurrent callers get the
             // stale value straight away instead of blocking.
-            if (Interlocked.CompareExchange(ref _isUpdating, 1, 0) == 1)
+            if (TryBeginUpdate() == false)
             {
                 // Otherwise, need return default item or null;
                 return _itemData.Value;
@@ -58,24 +64,9 @@
                 Interlocked.Increment(ref _suspendedRequest);
                 try
                 {
-                    // The continuation clears _isUpdating even if the wait times out, so a slow
-                    // load keeps the flag set until the load finishes; this caller then returns
-                    // the old value.
-                    loader().ContinueWith(updTask =>
-                    {
-                        try
-                        {
-                            // If the load faulted, reading Result throws inside the continuation,
-                            // the old value is kept, and the finally still releases the flag.
-                            var newData = new ItemData(updTask.Result);
-
-                            Interlocked.Exchange(ref _itemData, newData);
-                        }
-                        finally
-                        {
-                            Interlocked.Exchange(ref _isUpdating, 0);
-                        }
-                    }).Wait(GetWaitResultFromDbInSeconds());
+                    // If the wait times out, this caller returns the old value and the update
+                    // goes on until the load finishes, so it must not be ended here.
+                    StartUpdate(loader).Wait(GetWaitResultFromDbInSeconds());
                 }
                 finally
                 {
@@ -84,10 +75,59 @@
 
                 return _itemData.Value;
             }
-            else // have to unlock _isUpdating inside continuation, so else is required
+            else // StartUpdate takes care of ending the update it starts, so else is required
             {
-                Interlocked.Exchange(ref _isUpdating, 0);
+                EndUpdate();
                 return _itemData.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks item as updating, returns false if another caller is updating it already
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            return Interlocked.CompareExchange(ref _isUpdating, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Allows the next caller with a stale value to update the item
+        /// </summary>
+        private void EndUpdate()
+        {
+            Interlocked.Exchange(ref _isUpdating, 0);
+        }
+
+        /// <summary>
+        /// Starts the load, returned task stores the loaded value and ends the update
+        /// </summary>
+        private Task StartUpdate(Func<Task<T>> loader)
+        {
+            try
+            {
+                // The default scheduler is required: the caller blocks its own thread, so a
+                // continuation queued to the caller's scheduler could be unable to run.
+                return loader().ContinueWith(updTask =>
+                {
+                    try
+                    {
+                        // If the load faulted, reading Result throws inside the continuation,
+                        // the old value is kept, and the finally still ends the update.
+                        var newData = new ItemData(updTask.Result);
+
+                        Interlocked.Exchange(ref _itemData, newData);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            catch
+            {
+                // The loader failed before there was a continuation to end the update.
+                EndUpdate();
+                throw;
             }
         }
 
